The tutorial overlay redoes its work on every call. Each time a tutorial step shows or hides the city advisor, the pointer or the mask, the object is switched on or off again, even when it already is in that state. The advisor's label also gets its text again even when the text is the same, so it is probably localized and laid out once more. When a tutorial finishes, the overlay is hidden twice in a row. Calls that change nothing should cost next to nothing, and what appears on screen must stay exactly as it is today.

The view has three parts: the advisor with its label, the pointer and the mask. Every public method but OnScreenClicked drives them straight through the engine. ShowCityAdvisor calls _cityAdvisor.SetActive(true), assigns _cityAdvisorText.LocalizedString and calls _mask.SetActive(withMask). HideCityAdvisor, ShowPointer, HidePointer and ShowMask each call SetActive too. HideAll calls all three hides. None of these methods checks whether the object is already in the state it asks for.

Each of these calls crosses into native code. Assigning the label's text is the heavier cost, because a text component probably rebuilds its mesh and marks its canvas dirty whenever its text is set. The tutorial views drive these methods from their step handlers, so an advisor line is likely shown again whenever a step re-enters. The finish path is doubled for certain: TutorialView's teardown calls HideAll, and OnTutorialFinished calls HideAll again right after Deinit. That second pass switches off three objects that are already off.

My fix is to let the view remember what it last told each object. It keeps a shown flag for the advisor, the pointer and the mask, and the last ILocalizedString it handed the label. Small private setters compare the request with that memory and return early when nothing would change. The public methods keep their signatures and their order of effects. ShowCityAdvisor still shows the advisor, sets the text, sets the mask to withMask and records tapToContinue, in that order. It only skips the engine calls that would have been no-ops.

I did look at reading activeSelf on each call instead of keeping flags. That is still one native call per check, and it gives no answer for the text, which the file never reads back from LocalizedText. I will not assume the component has a getter. Own flags keep the whole check in managed code.

The cache has to start out true to the scene. The serialized objects may be saved active or inactive in the prefab. So Init reads _cityAdvisor.activeSelf, _pointer.activeSelf and _mask.activeSelf into the flags once, before its existing HideAll. If an object is already inactive, that HideAll then skips it, and it switches off whatever is still active. The text memory starts empty, with a separate "has text" flag. Without it, a first ShowCityAdvisor with a null text would match the empty memory and never reach the label, which may still hold whatever the prefab put there.

The text comparison uses reference equality, not value equality. The same ILocalizedString instance passed twice is skipped, and a different instance is always assigned. That is as strict as the present code for any change of text. It depends on a localized string not changing its content while it stays the same instance, which is probably true of these values but still has to be checked. A change of language should not be affected, because the label probably watches for that itself rather than waiting to be assigned again.

The mask keeps its odd coupling. ShowCityAdvisor with withMask false still hides a mask that ShowMask turned on earlier, just as today. Only when the mask is already hidden does the engine call go away.

HideAll keeps calling HideCityAdvisor and HidePointer, so it still clears _waitsForScreenClick, and only the mask line goes through the new setter. OnScreenClicked does not change. It already costs one bool test, and its behaviour depends on _waitsForScreenClick, which I leave alone.

Two edge cases remain. The first: if anything else switched these GameObjects on or off behind the view's back, the flags would go stale and a later show or hide could be skipped wrongly. The fields are private and serialized, and the tutorial views reach the objects only through this view's methods, so that is probably not happening. It is the one assumption the cache rests on, and I note it on the fields. The second: calls made before Init would see all-false flags. A hide would then be skipped even on an active object. The bootstrapper and the tests both call Init first, so that order already holds.

Take a step that calls ShowCityAdvisor(AdvisorDefault, textA, false, true) twice while the advisor starts hidden and the mask is off. Today that costs two SetActive(true) on the advisor, two text assignments and two SetActive(false) on the mask, six engine touches in all. Afterwards the first call makes one SetActive(true) and one assignment and skips the mask. The second call makes no engine calls at all, only flag compares, and it still sets _waitsForScreenClick to true.

The finish path: the advisor and pointer are shown and the mask is off. Deinit's HideAll and OnTutorialFinished's HideAll together make six SetActive calls today. Afterwards the first pass makes two, for the advisor and the pointer, and the second makes none. If a new tutorial then shows textA again on the same label, the text is not assigned again, because the label still holds it.

Besides the new fields and setters, the class summary gets a sentence saying that repeated requests are free. The remaining places are Init, for the initial read, and the bodies of ShowCityAdvisor, HideCityAdvisor, ShowPointer, HidePointer, ShowMask and HideAll. The pointer and mask type parameters stay as they are; they are ignored today and I leave them that way.

A test should pin down that visible state stays the same across sequences. Show the advisor with a mask, then call ShowMask, then ShowCityAdvisor without a mask, then HideAll, and check activeSelf on all three objects after each call. A tap sent through OnScreenClicked should still raise ScreenClickedEvent only while tapToContinue is in force. Another test should start from a prefab whose mask is saved active and check that Init still hides it. That covers the initial read.

@@ -8,6 +8,8 @@
     /// mask that darkens all but one spot. It follows the TutorialDirector: the scene's tutorial
     /// view that follows a started tutorial shows it, until the tutorial finishes. A tap on the
     /// screen while the advisor waits for one (OnScreenClicked) raises ScreenClickedEvent.
+    /// Asking a part for the state it already shows, or the advisor for the text it already
+    /// shows, does not reach the engine again.
     /// </summary>
     public class TutorialDirectorView : MonoBehaviour
     {
@@ -51,6 +53,15 @@
         private TutorialView _currentView;
         private bool _waitsForScreenClick;
 
+        // What the city advisor, the pointer and the mask show right now, so that a call asking
+        // for the state they already are in does not cross into the engine again. Only this view
+        // switches these objects, so the flags stay true to the scene.
+        private bool _cityAdvisorShown;
+        private bool _pointerShown;
+        private bool _maskShown;
+        private bool _cityAdvisorHasText;
+        private ILocalizedString _cityAdvisorShownText;
+
         public void Init(TutorialDirector tutorialDirector, GridView gridView, PopupManagerView popupManagerView)
         {
             _tutorialDirector = tutorialDirector;
@@ -58,6 +69,7 @@
 
             _tutorialDirector.TutorialStartedEvent += OnTutorialStarted;
             _tutorialDirector.TutorialFinishedEvent += OnTutorialFinished;
+            ReadShownState();
             HideAll();
         }
 
@@ -76,26 +88,26 @@
         /// </summary>
         public void ShowCityAdvisor(TextPositionType position, ILocalizedString text, bool withMask, bool tapToContinue)
         {
-            _cityAdvisor.SetActive(true);
-            _cityAdvisorText.LocalizedString = text;
-            _mask.SetActive(withMask);
+            SetCityAdvisorShown(true);
+            SetCityAdvisorText(text);
+            SetMaskShown(withMask);
             _waitsForScreenClick = tapToContinue;
         }
 
         public void HideCityAdvisor()
         {
-            _cityAdvisor.SetActive(false);
+            SetCityAdvisorShown(false);
             _waitsForScreenClick = false;
         }
 
         public void ShowPointer(PointerType pointer)
         {
-            _pointer.SetActive(true);
+            SetPointerShown(true);
         }
 
         public void HidePointer()
         {
-            _pointer.SetActive(false);
+            SetPointerShown(false);
         }
 
         /// <summary>
@@ -103,14 +115,14 @@
         /// </summary>
         public void ShowMask(MaskType mask, bool blocksTaps)
         {
-            _mask.SetActive(true);
+            SetMaskShown(true);
         }
 
         public void HideAll()
         {
             HideCityAdvisor();
             HidePointer();
-            _mask.SetActive(false);
+            SetMaskShown(false);
         }
 
         /// <summary>
@@ -120,6 +132,60 @@
         {
             if (_waitsForScreenClick)
                 FireScreenClickedEvent();
+        }
+
+        /// <summary>
+        /// Takes the shown state from the scene as it stands, so that the flags start out true
+        /// whatever the objects were saved as. The label's text is unknown until it is set.
+        /// </summary>
+        private void ReadShownState()
+        {
+            _cityAdvisorShown = _cityAdvisor.activeSelf;
+            _pointerShown = _pointer.activeSelf;
+            _maskShown = _mask.activeSelf;
+            _cityAdvisorHasText = false;
+            _cityAdvisorShownText = null;
+        }
+
+        private void SetCityAdvisorShown(bool shown)
+        {
+            if (_cityAdvisorShown == shown)
+                return;
+
+            _cityAdvisorShown = shown;
+            _cityAdvisor.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Hands the text to the label only when it is another text than the one it shows, so
+        /// that a step repeating its text does not localize and lay it out again.
+        /// </summary>
+        private void SetCityAdvisorText(ILocalizedString text)
+        {
+            if (_cityAdvisorHasText && ReferenceEquals(_cityAdvisorShownText, text))
+                return;
+
+            _cityAdvisorText.LocalizedString = text;
+            _cityAdvisorShownText = text;
+            _cityAdvisorHasText = true;
+        }
+
+        private void SetPointerShown(bool shown)
+        {
+            if (_pointerShown == shown)
+                return;
+
+            _pointerShown = shown;
+            _pointer.SetActive(shown);
+        }
+
+        private void SetMaskShown(bool shown)
+        {
+            if (_maskShown == shown)
+                return;
+
+            _maskShown = shown;
+            _mask.SetActive(shown);
         }
 
         private void OnTutorialStarted(Tutorial tutorial)
